A jewel row in the scrolling list can be given a different jewel while a sell or rank-up confirmation is still open, or while a rank-up is still loading. The answer then applies to whichever jewel the row holds at that moment, so a player can sell, pay for or rank up a jewel they never picked. Make a confirmed sale or rank-up always apply to the jewel whose button was pressed, at the price worked out for it then. The power-up button's label and its click should also follow one shared rule, so they cannot drift apart.

The row keeps its jewel in one field, _jewel, and every step of selling and ranking up reads that field afresh. That is harmless within a single click, but neither action finishes within a click. Each one opens UIInfoPanel and returns, and the work happens later in a callback that asks the row which jewel it has now. The question the player answers and the jewel the answer lands on are linked only by the hope that the row has not changed in between.

That hope is weak for this class. setJewel itself carries a comment about a recycled row that may have been disabled for an earlier max-level jewel, so the row is expected to be handed one jewel after another. I also know that two scroll views build their rows from this component through ModelListScrollDelegate. A list that is still gliding, or a refresh that arrives while the dialog is up, could plausibly hand the row a new jewel before the answer comes. Whether the dialog stops all scrolling underneath it still has to be checked, but the row should not depend on that.

Take a sale. The row holds jewel A with three stars, the player presses sell, and the dialog quotes the price for three stars. Before the answer, the row is given jewel B with five stars. Under the present lines onSellConfirm calls getSellPrice with five, builds the flying reward from that figure, passes B to sellJewel and hides the row. The player agreed to part with A and loses B. With the new lines the price is the one worked out for three stars, A goes to sellJewel, and B is untouched.

Ranking up has the same gap twice. The first is the dialog, as with the sale: the cost is worked out again from the star of whatever the row holds on confirmation, and that jewel is the one levelled. The second is the wait inside LevelUpStar. Its callback runs after the loading overlay has been shown, and it passes this._jewel to the animation. If the row changes during that wait, the animation gets the earlier state of A through setOriginJewel and is then told to rank up B, so the before and after belong to two different jewels.

The cause is the same in all of these: a deferred step looks up its subject instead of being given it. So I make the subject an argument. sell and rankup take the jewel, and the confirmation is a small lambda that passes that jewel and its price to the callback. The callbacks stop reading the field for the work they do, and the lambda given to LevelUpStar uses the same parameter. The file already hands a lambda to LevelUpStar, so this brings in no new idiom.

I consider a second field holding the pending jewel, set when the dialog opens and read when it closes. It would work for one dialog at a time, but it is still shared state on a row that gets reused, it needs clearing on cancel, and it would have to stay valid through the loading wait as well. Closing over a parameter gives each question its own copy and leaves nothing to clean up. Refusing new jewels while a dialog is open would be worse, because the list would then show stale rows.

Passing the price along with the jewel is deliberate too. The rank-up cost that isEnough has approved is then the very one that property.sub takes, where today the two come from separate calls to getRankUpCost. As long as the star of the pressed jewel has not moved, both give the same value. If the star did change while the question was open, the player would pay what was worked out when they pressed, which I think is the fairer reading of a confirmation.

Hiding the row after a sale needs a closer look once the sold jewel and the displayed jewel can differ. Today SetActive(false) always runs, which is right when the row still shows the sold jewel and wrong when it has moved on, because then a jewel the player still owns disappears from the list. So I hide the row only when _jewel is still the jewel that was sold. The refresh of UIMonsterDetail follows in either case, as it does now, and that is probably what rebuilds the list.

The other half of the work is the power-up button. The test on power and canLevelUpStar is written out in onButtonClick and again in setJewel, and a comment beside the first copy says that the label uses the same test. Nothing enforces that. If someone raised the 500 in one place only, the button could say power-up and start a rank-up, which is the same kind of mismatch between what the player reads and what the press does. One private method that turns a jewel into one of three outcomes removes the risk.

The boundary has to come out exactly where it is. A jewel at power 499 opens the power-up panel now and must still do so, so the shared rule returns that outcome for anything below 500. At exactly 500 a jewel that can gain a star gives rank-up, and one that cannot gives the max-level outcome. The old code asks whether power is at least 500 and the new code asks whether it is less than 500, which split whole numbers in the same place. canLevelUpStar is still consulted only from 500 upward.

The label and the enabled state keep their order as well. setJewel enables the button first and then disables it only for the max-level outcome, so a recycled row does not inherit the disabled state. The click handler keeps the max-level notice even though that button is disabled, because the click arrives through its own handler and I have no reason to assume that disabling the button silences it.

A few things I leave alone on purpose. equip and powerup act at once on the jewel the row holds at the press, so they have no gap to close and keep reading the field. The rank-up dialog still quotes the real amount only when the cost is in gold, and 0 otherwise, because changing that would alter what the text says and is a separate question. I also do not check the player's funds a second time on confirmation, since today's code does not either and the panel leaves no obvious way to explain a refusal.

For callers nothing moves. setJewel keeps its signature, and the methods whose parameters change are all private, so the scroll views go on using the row as before. When the row keeps its jewel throughout, both flows make the same calls in the same order, apart from the second price lookup that is no longer needed. The class comment at the top does need a new sentence, because it describes the label as using the same test and says nothing about which jewel a confirmation belongs to.

The tests worth having drive the row through its click handlers. One presses sell on A, calls setJewel with B, confirms, and checks that A is sold at its own price and that the row is still active. Its counterpart leaves the row on A and expects it to be hidden. A third does the same for ranking up, swapping the jewel once before the confirmation and once before the LevelUpStar callback, and expects A to be charged for, levelled and animated each time. A last one compares label and click at 499 and at 500, with and without a further star available.

@@ -2,9 +2,10 @@
  * One row of a scrolling jewel list. It shows a jewel's name, stat effects and a nested
  * ComJewelEntity, and has sell, equip and power-up buttons. populateComponent feeds each row its
  * jewel through setJewel. A click on the power-up button picks one of three actions from the
- * jewel's power and star state: power-up, rank-up or a max-level notice. setJewel labels the
- * button with the same test. Selling and ranking up first ask for confirmation in UIInfoPanel,
- * then change the user model and refresh UIMonsterDetail.
+ * jewel's power and star state: power-up, rank-up or a max-level notice. getPowerupAction makes
+ * that choice for the click and for the label in setJewel. Selling and ranking up first ask for
+ * confirmation in UIInfoPanel, then change the user model and refresh UIMonsterDetail. Both keep
+ * to the jewel that was pressed, even if the row is given another one in the meantime.
  */
 using UnityEngine;
 using PB;
@@ -70,17 +71,18 @@
 		this.setJewel (targetComponent);
 	}
 
-	private void sell(){
+	private void sell(BeanJewel jewel){
 		// The sell price depends only on the jewel's star count.
-		PropertyItemBean sellPrice = UtilJewel.getSellPrice (this._jewel.star);
-		UIInfoPanel.show (LangManager.inst.getText("JEWEL_SELL_CONFIRM_PANEL_TITLE"), LangManager.inst.getText("JEWEL_SELL_CONFIRM_PANEL_DESC",sellPrice.count), LangManager.inst.getText("JEWEL_SELL_CONFIRM_OK_LABEL"), this.onSellConfirm,false,null,LangManager.inst.getText("JEWEL_SELL_CONFIRM_CANCEL_LABEL"),null);
-
-	}
-
-	private void onSellConfirm(){
-		// The price is recomputed at confirm time rather than taken from sell(), which gives the
-		// same value while the star count is unchanged.
-		PropertyItemBean sellPrice = UtilJewel.getSellPrice (this._jewel.star);
+		PropertyItemBean sellPrice = UtilJewel.getSellPrice (jewel.star);
+		// The confirmation holds on to this jewel and price, because the row may show another
+		// jewel by the time the player answers.
+		UIInfoPanel.show (LangManager.inst.getText("JEWEL_SELL_CONFIRM_PANEL_TITLE"), LangManager.inst.getText("JEWEL_SELL_CONFIRM_PANEL_DESC",sellPrice.count), LangManager.inst.getText("JEWEL_SELL_CONFIRM_OK_LABEL"), () => {
+			this.onSellConfirm (jewel, sellPrice);
+		},false,null,LangManager.inst.getText("JEWEL_SELL_CONFIRM_CANCEL_LABEL"),null);
+
+	}
+
+	private void onSellConfirm(BeanJewel jewel, PropertyItemBean sellPrice){
 		// Builds one reward holding one item, used only to play the fly-to-wallet animation from
 		// the sell button.
 		List<BeanReward> reward = new List<BeanReward> ();
@@ -91,8 +93,11 @@
 		ViewMgr.createFlyItem (reward,this.sellBtn.gameObject);
 		// The jewel is sold through the model before the row is hidden and the detail panel
 		// refreshes its data.
-		GameUser.inst.modelMonster.sellJewel (this._jewel);
-		this.gameObject.SetActive (false);
+		GameUser.inst.modelMonster.sellJewel (jewel);
+		// A row that has moved on to another jewel stays visible.
+		if (this._jewel == jewel) {
+			this.gameObject.SetActive (false);
+		}
 		ViewMgr.Get<UIMonsterDetail>().flushData();
 	}
 
@@ -106,8 +111,8 @@
 		ui.setCurrentJewel (this._jewel);
 	}
 
-	private void rankup(){
-		PropertyItemBean nextCost = UtilJewel.getRankUpCost (this._jewel.star);
+	private void rankup(BeanJewel jewel){
+		PropertyItemBean nextCost = UtilJewel.getRankUpCost (jewel.star);
 		if (GameUser.inst.property.isEnough (nextCost)) {
 			int finalCost = 0;
 			// Only a gold cost is added to the amount shown in the dialog. A cost in any other
@@ -115,28 +120,30 @@
 			if (nextCost.id == (int)ItemID.GOLD) {
 				finalCost += nextCost.count;
 			}
-			UIInfoPanel.show (LangManager.inst.getText("JEWEL_RANK_UP_CONFIRM_PANEL_TITLE"), LangManager.inst.getText("JEWEL_RANK_UP_CONFIRM_PANEL_DESC",finalCost), LangManager.inst.getText("JEWEL_RANK_UP_CONFIRM_OK_LABEL"), this.onRankConfirmCallback,false,null,LangManager.inst.getText("JEWEL_RANK_UP_CONFIRM_CANCEL_LABEL"),null);
+			// As in sell, the confirmation holds on to this jewel and cost.
+			UIInfoPanel.show (LangManager.inst.getText("JEWEL_RANK_UP_CONFIRM_PANEL_TITLE"), LangManager.inst.getText("JEWEL_RANK_UP_CONFIRM_PANEL_DESC",finalCost), LangManager.inst.getText("JEWEL_RANK_UP_CONFIRM_OK_LABEL"), () => {
+				this.onRankConfirmCallback (jewel, nextCost);
+			},false,null,LangManager.inst.getText("JEWEL_RANK_UP_CONFIRM_CANCEL_LABEL"),null);
 		} else {
 			UIInfoPanel.show (LangManager.inst.getText("JEWEL_RANK_UP_NOT_ENOUGH_PANEL_TITLE"), LangManager.inst.getText("JEWEL_RANK_UP_NOT_ENOUGH_PANEL_DESC"), LangManager.inst.getText("JEWEL_RANK_UP_NOT_ENOUGH_OK_LABEL"), this.onRankNotEnoughCallback,false,null,LangManager.inst.getText("JEWEL_RANK_UP_NOT_ENOUGH_CANCEL_LABEL"),null);
 		}
 	}
 
-	private void onRankConfirmCallback(){
+	private void onRankConfirmCallback(BeanJewel jewel, PropertyItemBean cost){
 		// Copies the jewel's pre-rank-up state so the animation can show the before and after.
 		BeanJewel originJewel = new BeanJewel ();
-		originJewel.init (this._jewel.id, this._jewel.typeId, this._jewel.power);
-        // The cost is read before LevelUpStar raises the star, so it matches the price the player
-        // confirmed.
-        PropertyItemBean nextCost = UtilJewel.getRankUpCost(this._jewel.star);
-        GameUser.inst.property.sub(nextCost, ItemPurpose.RANK_UP);
+		originJewel.init (jewel.id, jewel.typeId, jewel.power);
+		// The cost is the one that rankup checked before it asked the player.
+		GameUser.inst.property.sub(cost, ItemPurpose.RANK_UP);
 		ViewMgr.showLoading ();
 		// The loading overlay stays up until the level-up callback fires. Then the animation opens
-		// and the detail panel refreshes.
-		this._jewel.LevelUpStar (() => {
+		// and the detail panel refreshes. The row may show another jewel by then, so the callback
+		// uses the jewel that was ranked up.
+		jewel.LevelUpStar (() => {
 			ViewMgr.hideLoading ();
 			UIAnimJewelRankup ui = ViewMgr.Open<UIAnimJewelRankup> ();
 			ui.setOriginJewel (originJewel);
-			ui.rankup (this._jewel);
+			ui.rankup (jewel);
 			this.onHint ();
 		});
 	}
@@ -152,22 +159,33 @@
 		ViewMgr.Get<UIMonsterDetail> ().flushData ();
 	}
 
+	// What the power-up button does for a jewel.
+	private enum PowerupAction {
+		POWER_UP,
+		RANK_UP,
+		MAX_LEVEL
+	}
+
+	// At power 500 or more the button ranks the jewel up, or shows a max-level notice when no
+	// further star is possible. Below 500 it opens the power-up panel.
+	private PowerupAction getPowerupAction(BeanJewel jewel){
+		if (jewel.power < 500) {
+			return PowerupAction.POWER_UP;
+		}
+		return jewel.canLevelUpStar() ? PowerupAction.RANK_UP : PowerupAction.MAX_LEVEL;
+	}
+
 	private void onButtonClick(GameObject go){
 		if(go == this.sellBtn.gameObject){
-			this.sell();
+			this.sell(this._jewel);
 		}else if(go == this.equipBtn.gameObject){
 			this.equip();
 		}else if(go == this.powerupBtn.gameObject){
-			// At power 500 or more the button ranks the jewel up, or shows a max-level notice when
-			// no further star is possible. Below 500 it opens the power-up panel. setJewel labels
-			// the button with the same test.
-			if (this._jewel.power >= 500) {
-				if(this._jewel.canLevelUpStar()){
-					this.rankup();
-				}else{
-					UIInfoPanel.show (LangManager.inst.getText("JEWEL_RANK_UP_MAX_LEVEL_PANEL_TITLE"), LangManager.inst.getText("JEWEL_RANK_UP_MAX_LEVEL_PANEL_DESC"), LangManager.inst.getText("JEWEL_RANK_UP_MAX_LEVEL_OK_LABEL"), null,false,null,null,null);
-
-				}
+			PowerupAction action = this.getPowerupAction(this._jewel);
+			if (action == PowerupAction.RANK_UP) {
+				this.rankup(this._jewel);
+			} else if (action == PowerupAction.MAX_LEVEL) {
+				UIInfoPanel.show (LangManager.inst.getText("JEWEL_RANK_UP_MAX_LEVEL_PANEL_TITLE"), LangManager.inst.getText("JEWEL_RANK_UP_MAX_LEVEL_PANEL_DESC"), LangManager.inst.getText("JEWEL_RANK_UP_MAX_LEVEL_OK_LABEL"), null,false,null,null,null);
 			} else {
 				this.powerup();
 			}
@@ -206,13 +224,12 @@
 		// The button is re-enabled first, because a recycled row may have been disabled for an
 		// earlier max-level jewel.
 		ViewMgr.setButtonEnabled (this.powerupBtn, true);
-		if (this._jewel.power >= 500) {
-			if(this._jewel.canLevelUpStar()){
-				ViewMgr.setButtonLabel(this.powerupBtn,LangManager.inst.getText("JEWEL_POWERUP_BTN_RANK_UP"));
-			}else{
-				ViewMgr.setButtonEnabled (this.powerupBtn, false);
-				ViewMgr.setButtonLabel(this.powerupBtn,LangManager.inst.getText("JEWEL_POWERUP_BTN_RANK_UP_MAX_LEVEL"));
-			}
+		PowerupAction action = this.getPowerupAction(this._jewel);
+		if (action == PowerupAction.RANK_UP) {
+			ViewMgr.setButtonLabel(this.powerupBtn,LangManager.inst.getText("JEWEL_POWERUP_BTN_RANK_UP"));
+		} else if (action == PowerupAction.MAX_LEVEL) {
+			ViewMgr.setButtonEnabled (this.powerupBtn, false);
+			ViewMgr.setButtonLabel(this.powerupBtn,LangManager.inst.getText("JEWEL_POWERUP_BTN_RANK_UP_MAX_LEVEL"));
 		} else {
 			ViewMgr.setButtonLabel(this.powerupBtn,LangManager.inst.getText("JEWEL_POWERUP_BTN_POWER_UP"));
 		}
